Armies can only march through cities of their own group. A city that is reachable only by crossing an allied group's territory, one with a running jiemeng, counts as unreachable. Its heroes are dropped from the war list, even though the alliance should let them pass.

The path search and the army assembly should optionally let routes cross cities of allied groups. Travel days and the last city before arrival should then follow the route through the ally. Existing callers that do not ask for this must get exactly the routes and armies they get today.

The hop search admits a linked city in only two cases: the city belongs to the same group as the point being expanded, or it is the target itself. The search stops as soon as the target is queued and the target is never expanded. So every expanded point is either the start city or a city of the start city's group, and a route can never enter a third party's city on the way. When an allied group's cities sit between the sender and the destination, the open list runs dry, the target never gets queued, and the search returns null. CalcHeroCanWar then skips every hero of that source city with `continue`, because its path is null.

That is the gap. Jiemeng already means something elsewhere in this file. GetNeighborEmemyCities drops allied cities from the attack candidates when asked, and isAllies tests the same `m_jiemeng_month > 0` counter. Route planning is one place that ignores alliances completely. I want an opt-in that lets the search cross allied cities, wired through CityPathCalc and CalcHeroCanWar.

I base the filter on the start city's group instead of the expanded point's group. CheckP4 already receives `pa`, the start point, and never uses it. Today the two group ids are always equal, for the reason above, so switching to `pa.City.m_groupid` changes nothing for existing calls. Once a route may step into an ally's city, the expanded point's group would be the ally's. Filtering on it would then let the route wander through that ally's other cities but never back into the sender's own. It would also compare relations from the wrong side. Anchoring on the start group keeps the rule simple: own cities, cities of groups in a running jiemeng with the start group, or the target.

Another option would be to reuse isAllies, but it needs DataGroup objects and the filter only has ids. GetNeighborEmemyCities already calls `Datacenter.Instance.GetRelation(id, id)` and reads `m_jiemeng_month` inside the same kind of filter, so I follow that pattern. I only consult relations when the start group id is non-zero and the candidate city's group id is non-zero. Empty cities are never allies, and a start city with no owner has no alliances. The own-group test runs first, so a group is never looked up against itself.

The flag runs as a plain parameter through FindWay into CheckP4. CityPathCalc gains an optional parameter defaulting to false. CalcHeroCanWar gains a trailing optional `through_allies`, defaulting to false and named in the snake case its other options use. The known calls stay valid: `CalcHeroCanWar(m_mygroup, destcity, 25, false)` and `CityPathCalc(curcity, dstcity)` both compile unchanged and get today's behaviour. The per-source-city path cache in CalcHeroCanWar is still correct, because one call uses one flag value for all heroes. The doc comments for CheckP4 and CalcHeroCanWar need to describe the allied case, since the CheckP4 one currently says only the expanded point's own group is admitted.

For an example, link A (group 1), B (group 2) and C (group 3), where C is the target and the relation between 1 and 2 has `m_jiemeng_month` 3. Today, searching A to C expands A and rejects B because it is neither group 1 nor the target. The open list empties, the result is null, and every hero in A is left out. With the flag, A expands to B, B expands to C as the target, and the loop stops with [B, C]. An attacker then gets `(2 - 1) * 5` = 5 days and `m_citytowar` = B, the allied city it passes through last. With the flag but `m_jiemeng_month` 0, the search returns null as before. When A and C are directly linked, the result is [C] either way.

Some edge cases remain. Defenders may also route through allies when the flag is set, which seems right for reinforcements arriving through a friend's land. An expired alliance, with a month counter of zero, blocks the route again immediately, because the counter is read at search time. The open and closed lists are still cleared at the start of each call, so the flag cannot leak between searches.

A test should pin down the A-B-C case: null without the flag, [B, C] with it and an active jiemeng, and null with the flag but no jiemeng. It should also check that a route which is fully inside the sender's group is identical with and without the flag. CalcHeroCanWar should produce a 5-day army for a hero in A only when `through_allies` is true.

@@ -107,18 +107,26 @@
 	}
 
 	/// <summary>
-	/// Expands p0 into its linked cities. Only cities of p0's own group, or the target city, are
-	/// admitted. Because expansion starts from the start city, the path stays inside the start
-	/// city's group until the last step.
-	/// </summary>
-	static void CheckP4(Point p0, Point pa, Point pb) {
+	/// Expands p0 into its linked cities. Only cities of the start city's group, or the target
+	/// city, are admitted. With bThroughAllies, cities of groups in a running jiemeng with the
+	/// start city's group are admitted as well. Because expansion starts from the start city, the
+	/// path stays inside those groups until the last step.
+	/// </summary>
+	static void CheckP4(Point p0, Point pa, Point pb, bool bThroughAllies) {
         // These temporary points only carry cities for the lookups below. New points for the open
         // list are built separately.
         List<Point> points = new List<Point>();
+        int startgroupid = pa.City.m_groupid;
         List<DataCity> cities = p0.City.GetCityLinkByFilter(delegate(DataCity city) {
-			if (city.m_groupid == p0.City.m_groupid 
+			if (city.m_groupid == startgroupid 
 				 || city == pb.City) {
 				return true;
+			}
+			// Empty cities and ownerless starts have no alliances to pass through.
+			if (bThroughAllies && startgroupid != 0 && city.m_groupid != 0) {
+				GroupRelation gr = Datacenter.Instance.GetRelation(startgroupid, city.m_groupid);
+				if (gr.m_jiemeng_month > 0)
+					return true;
 			}
 			return false;
 		});
@@ -158,7 +166,7 @@
 	/// A adds B with G1, expanding B adds C with G2, and the loop stops. The chain C, B, A is
 	/// reversed to A, B, C and A is dropped, leaving [B, C].
 	/// </summary>
-	private static List<DataCity> FindWay(DataCity start, DataCity end) {
+	private static List<DataCity> FindWay(DataCity start, DataCity end, bool bThroughAllies) {
 		if (Close_List == null)
 			Close_List = new List<Point>();
 		else
@@ -185,7 +193,7 @@
                 return null;
             Open_List.Remove(p0);
             Close_List.Add(p0);
-            CheckP4(p0, pa, pb);
+            CheckP4(p0, pa, pb, bThroughAllies);
         }			
 		List<DataCity> reslist = new List<DataCity>();		
 		Point p = GetPointFromOpenList(pb.City);
@@ -396,8 +404,12 @@
 		return cities;
 	}
 
-    public static List<DataCity> CityPathCalc(DataCity source, DataCity dest) {
-        return FindWay(source, dest);
+    /// <summary>
+    /// With bThroughAllies the path may also cross cities of groups in a running jiemeng with the
+    /// source city's group.
+    /// </summary>
+    public static List<DataCity> CityPathCalc(DataCity source, DataCity dest, bool bThroughAllies = false) {
+        return FindWay(source, dest, bThroughAllies);
     }
     
 	/// <summary>
@@ -417,9 +429,10 @@
 	/// Attacker unless the group owns destcity. assit forces attacker. Player heroes need to be
 	/// free with any soldiers. AI heroes need more than 4000 soldiers and must be free, or working
 	/// when assisting. Defenders take every hero with soldiers. Each hero becomes an army whose
-	/// travel days come from the path length, capped at max_delay_days.
-	/// </summary>
-	public static List<DataArmy> CalcHeroCanWar(DataGroup group, DataCity destcity, int max_delay_days = 25, bool assit = false) {
+	/// travel days come from the path length, capped at max_delay_days. With through_allies the
+	/// paths may also cross cities of groups in a running jiemeng with the hero's group.
+	/// </summary>
+	public static List<DataArmy> CalcHeroCanWar(DataGroup group, DataCity destcity, int max_delay_days = 25, bool assit = false, bool through_allies = false) {
 
 		bool bAttacker = !(group.m_id == destcity.m_groupid);
 		if (assit)
@@ -479,7 +492,7 @@
 			if (citymap.ContainsKey(hero.m_city)) {
 				destlist = citymap[hero.m_city];
 			}else {
-				destlist = l1_helper.CityPathCalc(hero.m_datacity, destcity);
+				destlist = l1_helper.CityPathCalc(hero.m_datacity, destcity, through_allies);
 				citymap.Add(hero.m_city, destlist);
 			}
 
